Inside this chord-shape interface, the rule "transpose every interval of the shape by one interval" is written out twice: once in `Transpose` and again, inline, in the check inside the transposition search. The search also mixes several steps in one loop: the count test, working out candidates, testing them, and assigning the out value in two places. That makes it hard to see that the check and `Transpose` agree. I'd like each of these ideas expressed once and the search reduced to its decision. Results, exceptions (including the throw on an empty shape) and candidate order must stay exactly as they are.

Today `Transpose` builds a new shape from `Intervals.Select(i => i.Transpose(interval))`. `TryGetTranspositionToBase` repeats the same mapping inline. In its loop it asks `Intervals.All(i => other.Intervals.Contains(i.Transpose(interval), eqCmp))`, so "this shape moved by interval" exists twice in the file. If one copy is ever changed, for example if the direction of `Transpose` is swapped, the search could quietly disagree with what `Transpose` produces. The search also spreads its decision over a `foreach` that sets `transposition = null` up front, reassigns it on a hit and has three exits. The actual rule, "the first candidate that carries this shape into other", is hard to read off from that.

I want one private helper that yields the shape's intervals transposed by a given interval, in the shape's own order. `Transpose` hands that sequence to `ChordClassRShape<TEdo>.New`, and the membership test builds on it. Two more private helpers name the remaining pieces. One produces the candidate transpositions: `other.Intervals.Select(Intervals.First().GetIntervalTo)`. The other says whether a candidate carries every transposed interval into `other` under `eqCmp`. The interface already allows private members with bodies, and a sibling shape interface uses a private `TryGetTranspositionToBase`, so this fits the surrounding style. The public `TryGetTranspositionToBase` keeps its signature, because `TryGetTranspositionTo` and `TryGetTranspositionEnharmonicallyTo` route through it.

The search body then becomes a single assignment and a return. If the counts are equal, `transposition` is the first candidate that satisfies the check, found via `FirstOrDefault`; otherwise it is null. The method returns whether `transposition` is not null. `FirstOrDefault` stops at the first match, as the loop did, and candidates are still enumerated in other's order. The documented tie-breaking and the "at most three candidates" remark in the summary therefore stay true, and the summary needs no change.

I considered collapsing the search further, for instance by merging the candidate list and the check into one query. I rejected it because the doc comment describes exactly these two steps. Having them as separately named helpers makes the comment line up with the code. I also considered sharing the mapping with `AbsolutelyFrom` and `RelativelyTo`. Those call `root.Transpose` with a pitch class or interval as receiver, not `i.Transpose(interval)`. Reusing the helper there would flip the operand order on spelled intervals, which I don't want to assume is harmless, so they stay as they are.

The empty-shape case needs care. Today, with both shapes empty, the counts match and `Intervals.First()` throws. In the new code, `Intervals.First()` is evaluated when the method-group delegate for `GetIntervalTo` is created. That happens eagerly when the candidate helper is called, not lazily during enumeration. Since that call sits behind the count test, the same `InvalidOperationException` surfaces at the same point. The summary's sentence about `First` throwing remains accurate. When the counts differ, the conditional never touches the candidates, so the result is false with a null `transposition`, as before.

Take an example: this shape is {P1, M3, P5} and other is {M2, A4, M6} under the exact comparer. At present the first candidate is P1→M2 = M2, and transposing gives M2, A4 and M6, all in other, so the loop returns true with M2. In the new code the first candidate is the same M2, the helper yields the same three transposed intervals, the check passes, and `FirstOrDefault` returns M2. Now take a four-interval shape against a three-interval one. Both versions return false and leave `transposition` null without computing a single candidate.

`GetRootlessRepresentative` also benefits in a small way. It sorts on `t.Item1` even though its return type already names the elements `Rep` and `TransToOriginal`. I name the tuple elements in the projection and sort on `t.Rep`. Ordering and stability are untouched: it is still `OrderBy` with `ChordClassRShapeComparer<TEdo>.Instance` followed by `First`. Ties still go to the earliest interval, as the header says.

Nothing outside this interface needs to change. The private helpers are not part of what implementers like `ChordClassRShape<TEdo>` see. The sibling interface with a bass has its own private search with a different signature, so there is no clash. Every caller of `Transpose`, `TryGetTranspositionTo`, `TryGetTranspositionEnharmonicallyTo` and `GetRootlessRepresentative` gets the same values.

Tests should pin down the found transposition for a matching pair under both the exact and the enharmonic comparer. For a spelled mismatch that is enharmonically equal, the exact search should fail while the enharmonic one succeeds. With different counts, the result should be false with a null out value. Two empty shapes should still throw. A test should also confirm that `Transpose(x)` contains exactly the intervals the search checks for a candidate `x`.

@@ -35,7 +35,7 @@
     new IChordClassRShapeB<TEdo> SetBass(IIntervalClass<TEdo> bass)
         => ChordClassRShapeB<TEdo>.New(Intervals, bass);
     new IChordClassRShape<TEdo> Transpose(IIntervalClass<TEdo> interval)
-        => ChordClassRShape<TEdo>.New(Intervals.Select(i => i.Transpose(interval)));
+        => ChordClassRShape<TEdo>.New(TransposedIntervals(interval));
 
     bool TryGetTranspositionTo(IChordClassRShape<TEdo> other, out IIntervalClass<TEdo>? transposition)
         => TryGetTranspositionToBase(other, IntervalClassEqualityComparer<TEdo>.Instance, out transposition);
@@ -50,23 +50,35 @@
     /// </summary>
     bool TryGetTranspositionToBase(IChordClassRShape<TEdo> other, IEqualityComparer<IIntervalClass<TEdo>> eqCmp, out IIntervalClass<TEdo>? transposition)
     {
-        transposition = null;
-        if (Intervals.Count != other.Intervals.Count) return false;
-        var first = Intervals.First();
-        foreach (var interval in other.Intervals.Select(first.GetIntervalTo))
-        {
-            if (Intervals.All(i => other.Intervals.Contains(i.Transpose(interval), eqCmp)))
-            {
-                transposition = interval;
-                return true;
-            }
-        }
-
-        return false;
+        transposition = Intervals.Count == other.Intervals.Count
+            ? CandidateTranspositionsTo(other).FirstOrDefault(candidate => TransposesInto(other, candidate, eqCmp))
+            : null;
+        return transposition is not null;
     }
 
     (IChordClassRShape<TEdo> Rep, IIntervalClass<TEdo> TransToOriginal) GetRootlessRepresentative()
-        => Intervals.Select(i => (Transpose(i.Reverse()), i)).OrderBy(t => t.Item1, ChordClassRShapeComparer<TEdo>.Instance).First();
+        => Intervals.Select(i => (Rep: Transpose(i.Reverse()), TransToOriginal: i))
+            .OrderBy(t => t.Rep, ChordClassRShapeComparer<TEdo>.Instance)
+            .First();
+
+    /// <summary>
+    /// The intervals of this shape, each transposed by interval, in this shape's order.
+    /// </summary>
+    private IEnumerable<IIntervalClass<TEdo>> TransposedIntervals(IIntervalClass<TEdo> interval)
+        => Intervals.Select(i => i.Transpose(interval));
+
+    /// <summary>
+    /// The intervals from this shape's first interval to each of other's intervals, in other's order.
+    /// First is evaluated immediately, so an empty shape throws here.
+    /// </summary>
+    private IEnumerable<IIntervalClass<TEdo>> CandidateTranspositionsTo(IChordClassRShape<TEdo> other)
+        => other.Intervals.Select(Intervals.First().GetIntervalTo);
+
+    /// <summary>
+    /// Whether transposing this shape by interval carries every interval into other under eqCmp.
+    /// </summary>
+    private bool TransposesInto(IChordClassRShape<TEdo> other, IIntervalClass<TEdo> interval, IEqualityComparer<IIntervalClass<TEdo>> eqCmp)
+        => TransposedIntervals(interval).All(i => other.Intervals.Contains(i, eqCmp));
 
     int IComparable<IChordClassRShape<TEdo>>.CompareTo(IChordClassRShape<TEdo>? other)
         => ChordClassRShapeComparer<TEdo>.Instance.Compare(this, other);
